On the settings screen, a tap on the keep-login switch or on a text-size segment is stored at once, with no easy way back. The switch gives no confirmation at all, and the text size only shows a leftover debugging message such as "UnChecked: 1", which means nothing to a user.

Each change a user makes to either setting should be confirmed in readable words, with an Undo that puts both the stored setting and the control back. Showing already stored values must offer nothing. A pending Undo must not outlive the screen being in front, or the user's session.

Both controls write straight to AppSettings. The keep-login listener sets PersistentLogin and LoggedInLoginName in one of two branches, and the text-size handler casts the index of the checked segment to AppSettings.TextSize and stores it. Neither looks at what was stored before, so by the time the user notices a mistaken tap, the earlier value is gone from the screen's point of view.

The feedback is uneven as well. The switch says nothing. The text-size handler ends with a Toast reading "UnChecked: " plus the index, which looks like a debugging aid: it says "UnChecked" about the segment that has just been checked, and it gives a number where the user expects a size. Replacing that message and adding a way back belong together, because both come down to telling the user what has just happened.

A Snackbar fits this better than a Toast, since it can carry an action. It lives in Android.Support.Design.Widget, the library that NavigationView in this activity already comes from, so no new dependency is needed. A confirmation dialog before each change is the obvious alternative, but it puts an extra step in front of every harmless tap and would delay the write, while today the setting is stored immediately. I want to keep that immediacy and only make it reversible.

The main difficulty is telling a user's change from a programmatic one. OnResume reloads the stored settings each time the activity comes forward, and moving the controls to those values probably runs the same two handlers. A flag raised around the loading code would work, but comparing the new value with the stored one is simpler. If the control moves to what is already stored, nothing has changed and there is nothing to undo. So each handler reads the old value first, stores the new one, and makes an offer only when the two differ.

Take the text size with 0 stored and a tap on the second segment. Today the handler computes index 1, stores (TextSize)1 and shows "UnChecked: 1". With the new lines it still stores (TextSize)1, but previousSize holds 0, the two differ, and the message reads "Text size: larger" with an Undo action. If the stored size is 2 and the third segment becomes checked because the screen is loading, today's lines show "UnChecked: 2". The new ones store 2 over 2, find no difference and stay silent.

The same comparison settles what happens when Undo itself is tapped. Checking the earlier segment raises the change handler again, and a naive implementation would answer with another message offering to undo the undo. I therefore restore the setting first and move the control second. In the example, RestoreTextSize stores 0 and then checks the first segment. The handler sees index 0 against a stored 0, so it makes no offer. The control's own handler still runs, so the segment's appearance goes through the usual path instead of being repeated in the restore code.

For keep-login I move the two assignments into StoreKeepLogin, because the listener and the undo both need them. On means PersistentLogin is true and the login name comes from AppSession.LoggedInUser; off means false and null. The order stays as it is, with the flag before the name. With true stored and the switch tapped off, today's lines write false and null and say nothing. The new lines write the same two values, show "Stay logged in: off", and on Undo write true and the current login name before flipping the switch back.

I considered saving the previous login name and putting that exact value back, but the listener takes the name from the current user whenever the switch is turned on. If the undo restored some other name, it would create a state that no tap on this screen can produce. Going through StoreKeepLogin keeps the pair consistent in a single place.

That choice makes the checked path depend on a non-null LoggedInUser, as it does today. An Undo left on screen after logging off could therefore ask for a user who is no longer there. The log off branch now dismisses any offer before it calls NavigationUtility.Logout, which most likely clears the session. Dismissing afterwards would depend on how quickly that call leaves the screen.

Leaving the screen for any other reason needs the same care. The header comment says the settings are reloaded when the activity comes forward, which implies they may change while it is away. If an old offer survived that, Undo could overwrite a newer choice with an older one. OnPause therefore dismisses the offer, then calls the base method. DismissUndo checks for null, so a pause with nothing pending, or one where no view was ever set up, does no harm.

Only the latest change can be undone. The Snackbar system shows one message at a time, so changing the size from normal to larger to largest leaves a message whose Undo goes back to larger, not to normal. Changing the size and then the switch leaves only the switch's offer. That is what users expect from this kind of message, and a history of changes would be too much for two settings. Each closure captures the value from just before its own change, so no shared state can go stale.

The size names are literals, in the order of the three segments, because the handler already relies on the segment position being the enum value. That mapping has to stay in step if a segment is ever added. If no child matches the checked button, IndexOfChild gives -1, and looking up a name at that position would throw. The offer therefore also requires a non-negative index. What gets stored in that case is unchanged, since altering it is a separate question.

The visible difference is deliberate: the old Toast disappears and a message with an action takes its place, while the switch gains a message it never had. I anchor the Snackbar to the drawer layout, which the activity already holds as a field. The support library walks up from there to a suitable parent. On a device it is still worth checking how the message looks when the drawer is pulled open over it, because the two may share the bottom edge.

A test should pin down the stored values more than the wording. From stored size 0, a tap on the second segment must leave 1 stored with one offer, and Undo must leave 0 stored, the first segment checked and no further offer. The switch needs the same check in both directions, including the login name being null when off. Loading with any stored combination must produce no message. Pausing or logging off while an offer is showing must remove it without touching the stored settings.

@@ -4,10 +4,13 @@
  * right after base.OnCreate, so it relies on the CreateViewModel override having run by then. When
  * AndroidStateActivity reports a crash encounter, both OnCreate and OnResume skip all view work.
  * Otherwise OnResume reloads the user's name and stored settings each time the activity comes
- * forward. The keep-login switch and the text-size segments write directly to AppSettings.
+ * forward. The keep-login switch and the text-size segments write directly to AppSettings. Each
+ * change made there is confirmed in a message with an Undo action, which is dropped when the
+ * activity is paused or the user logs off.
  */
 namespace MelviTec.DroidCore
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Android.App;
@@ -47,6 +50,12 @@
 		private Button m_syncDataBtn;
 
 		private Button m_uploadLogsBtn;
+
+		// Shown in the confirmation message, in the order of the text-size segments.
+		private static readonly string[] TextSizeNames = { "normal", "larger", "largest" };
+
+		// The latest confirmation message, or null when there is none to dismiss.
+		private Snackbar m_undoSnackbar;
 		
 		public SettingViewModel ViewModel { get; private set; }
 		
@@ -134,27 +143,38 @@
 		#region CompoundButton.IOnCheckedChangeListener
 
 		/// <summary>
-		/// Checked stores persistent login and the current user's login name; unchecked clears
-		/// both. AppSession.LoggedInUser must be non-null on the checked path.
+		/// Stores the new keep-login choice and offers to undo it when it differs from the stored
+		/// one. Loading the stored choice into the switch also ends up here, but changes nothing,
+		/// so nothing is offered then.
 		/// </summary>
 		void CompoundButton.IOnCheckedChangeListener.OnCheckedChanged(CompoundButton buttonView, bool isChecked) 
 		{
-			if (isChecked)
-			{
-				AppSettings.PersistentLogin = true;
-				AppSettings.LoggedInLoginName = AppSession.LoggedInUser.LoginName;
-			}
-			else
-			{
-				AppSettings.PersistentLogin = false;
-				AppSettings.LoggedInLoginName = null;
-			}
-		}
+			bool previousChoice = AppSettings.PersistentLogin;
+
+			this.StoreKeepLogin(isChecked);
+
+			if (isChecked != previousChoice)
+			{
+				string message = isChecked ? "Stay logged in: on" : "Stay logged in: off";
+				this.OfferUndo(message, () => this.RestoreKeepLogin(previousChoice));
+			}
+		}
+
+		/// <summary>
+		/// True stores persistent login and the current user's login name; false clears both.
+		/// AppSession.LoggedInUser must be non-null when keepLogin is true.
+		/// </summary>
+		private void StoreKeepLogin(bool keepLogin)
+		{
+			AppSettings.PersistentLogin = keepLogin;
+			AppSettings.LoggedInLoginName = keepLogin ? AppSession.LoggedInUser.LoginName : null;
+		}
+
 		/// <summary>
 		/// Looks up the checked button through the activity and takes its position among the
 		/// control's children. For example, the second segment gives 1: its left drawable is tinted
-		/// white, the others are cleared, TextSizePreference becomes (TextSize)1, and a short toast
-		/// shows the index.
+		/// white, the others are cleared and TextSizePreference becomes (TextSize)1. If another
+		/// size was stored before, a message offers to go back to it.
 		/// </summary>
 		private void TextSizeSegmentedControl_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
 		{
@@ -172,9 +192,14 @@
 				}
 			}
 
+			var previousSize = AppSettings.TextSizePreference;
 			AppSettings.TextSizePreference = (AppSettings.TextSize)indexOfChild;
 
-			Toast.MakeText(this.BaseContext, "UnChecked: " + indexOfChild, ToastLength.Short).Show();
+			// The index is -1 when no child matches the checked button; there is no name for that.
+			if (indexOfChild >= 0 && indexOfChild != (int)previousSize)
+			{
+				this.OfferUndo("Text size: " + TextSizeNames[indexOfChild], () => this.RestoreTextSize(previousSize));
+			}
 		}
 		#endregion
 
@@ -190,6 +215,17 @@
 			{
 				this.LoadSettingViewData();
 			}
+		}
+
+		/// <summary>
+		/// Drops a pending undo when the activity loses the foreground. The settings can change
+		/// elsewhere before it comes back, and an old offer would then overwrite a newer choice.
+		/// </summary>
+		protected override void OnPause()
+		{
+			this.DismissUndo();
+
+			base.OnPause();
 		}
 
 		public void LoadSettingViewData()
@@ -243,6 +279,9 @@
 			}
 			else if (id == Resource.Id.action_logoff)
 			{
+				// Undoing keep-login needs the logged-in user, so the offer ends with the session.
+				this.DismissUndo();
+
 				// Request for Log off
 				NavigationUtility.Logout();
 
@@ -253,6 +292,52 @@
 		}
 		#endregion
 
+		#region Undo of setting changes
+		/// <summary>
+		/// Confirms a change that is already stored and lets the user take it back while the
+		/// message is on screen. A newer change replaces the message, so only the latest change
+		/// can be undone.
+		/// </summary>
+		private void OfferUndo(string message, Action undo)
+		{
+			this.m_undoSnackbar = Snackbar.Make(this.m_drawerLayout, message, Snackbar.LengthLong);
+			this.m_undoSnackbar.SetAction("Undo", view => undo());
+			this.m_undoSnackbar.Show();
+		}
+
+		/// <summary>
+		/// Takes the message away without undoing anything. Does nothing when none was shown.
+		/// </summary>
+		private void DismissUndo()
+		{
+			if (this.m_undoSnackbar != null)
+			{
+				this.m_undoSnackbar.Dismiss();
+				this.m_undoSnackbar = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the earlier choice before moving the switch. The checked-change handler then
+		/// finds no difference and does not offer to undo the undo.
+		/// </summary>
+		private void RestoreKeepLogin(bool keepLogin)
+		{
+			this.StoreKeepLogin(keepLogin);
+			this.m_keeplogin.Checked = keepLogin;
+		}
+
+		/// <summary>
+		/// Stores the earlier size before checking its segment, for the same reason as
+		/// RestoreKeepLogin. The checked-change handler updates the segment tints.
+		/// </summary>
+		private void RestoreTextSize(AppSettings.TextSize size)
+		{
+			AppSettings.TextSizePreference = size;
+			this.m_textSizeSegmentedControl.SegmentButtonList[(int)size].Checked = true;
+		}
+		#endregion
+
 		public override void OnBackPressed()
 		{
 			 base.OnBackPressed();
